The tests for refused secrets only try inputs that are far from acceptable. Setup tries one weak passphrase, made of digits; restore tries a phrase that looks nothing like a recovery key; the lock-out test never shows that fewer than five wrong PINs leave a user able to sign in; and nothing checks that a reset code stops working once the passphrase is changed. A rule that drifted slightly would still pass. Please cover these near-miss entries, keeping every existing check, so that both too lax and too strict behaviour fails a test.

These tests all ask what happens when somebody types a secret that should not be accepted, and each picks a comfortable example. The weak passphrase is "123456789", the wrong recovery key is "not the key", and the lock-out loop goes straight to five failures. Those examples prove that a refusal exists. They say little about where it begins, and that is where a small slip in a comparison would land.

The strength message names three conditions: at least 8 characters, letters, and numbers. The present value breaks only the letters condition, so a rule that forgot the number or accepted seven characters would pass unnoticed. I keep "123456789" and put "ledgerbook" and "ledger7" beside it. The first is ten letters with no number; the second has both kinds but is seven characters long. Under the present lines neither is ever typed; under the new ones each must return null from SaveAsync and leave the same opening words in Error.

That has a knock-on effect on the counter. Today one mismatch and one weak passphrase give a count of 2. With three weak values it has to be 4, and the comment beside it must say so. The count matters more than before, because Error holds the same text from one weak value to the next. The null result and the raised PassphrasesRejected are what show that each value is refused afresh, rather than an old message being read again.

For restore, the realistic mistake is a slip in copying the paper key, not a phrase of ordinary words. I derive the near misses from the real key: once without its last character, once with its characters in reverse order. For an invented key such as "AB12-CD34" those are "AB12-CD3" and "43DC-21BA". The second keeps the length and the characters, so neither alone can be what the restore accepts. I expect both to get the message that "not the key" gets, since it already speaks of checking each group of 4 characters, though how the key is parsed is still to be checked. Asking for a second recovery key from the old shop would also give a wrong one, but I do not know what that does to a key already confirmed, so deriving is safer. Setup must stay uninitialised after every attempt, so that check belongs inside the loop, and the real key still has to succeed on the same page afterwards.

The lock-out test has the opposite gap. It would pass if the user were locked out after a single wrong PIN, because it only shows that 4827 is refused after five entries of 9999. So I first type 9999 four times and then 4827, which must sign the cashier in. I do this twice. The comment there says five wrong PINs in a row, and a second round of four tells a run of failures apart from a running total: eight failures with a success between them must not lock anybody out.

Each round uses its own LoginViewModel, so nothing depends on what the page keeps after a successful sign-in. The failure count is probably held with the user rather than the page, so fresh pages should not weaken the check. The second round ends in a success, so the existing five-failure sequence starts from a clean count and keeps its meaning.

The last gap is the reset code. The test ends by signing in with the new passphrase, which shows that the new secret works but not that the old one has stopped. I type the code on a fresh sign-in page after the change and expect null and "User or PIN is wrong. Try again." Going through LoginViewModel rather than app.Setup avoids guessing how the service itself signals a refusal.

I fold these into the existing tests instead of writing new ones, because each already has the shop, the backup or the code it needs, and preparing an encrypted backup twice would be wasteful. No current input or message check goes away. If any of these cases fails, it is the program's rule that needs a look, not the expectation that should be softened.

@@ -85,13 +85,17 @@
         Assert.Null(await page.SaveAsync());
         Assert.Equal("The two passphrases are not the same. Type them again.", page.Error);
 
-        // Nine digits are long enough but have no letters, so the strength rule refuses them.
-        page.OwnerPin = page.OwnerPin2 = "123456789";
-        Assert.Null(await page.SaveAsync());
-        Assert.StartsWith("Owner and manager need a passphrase of at least 8 characters with letters and numbers", page.Error);
-        // Each of the two passphrase refusals raised PassphrasesRejected once, which gives the
-        // count of 2.
-        Assert.Equal(2, cleared);
+        // Nine digits have no letters, ten letters have no number, and the last is one character
+        // short of eight. The strength rule refuses each of them.
+        foreach (var weak in new[] { "123456789", "ledgerbook", "ledger7" })
+        {
+            page.OwnerPin = page.OwnerPin2 = weak;
+            Assert.Null(await page.SaveAsync());
+            Assert.StartsWith("Owner and manager need a passphrase of at least 8 characters with letters and numbers", page.Error);
+        }
+        // The mismatch and the three weak passphrases each raised PassphrasesRejected once, which
+        // gives the count of 4.
+        Assert.Equal(4, cleared);
 
         page.OwnerPin = page.OwnerPin2 = Shops.Secret;
         // The passphrases are valid again, so the user-name check is reached. A single space is
@@ -158,10 +162,14 @@
         await app.StartAsync();
         // No Page defaults are filled here: a restore needs only the file and its key.
         var page = new SetupViewModel(app);
-        // A wrong key returns false, sets a message and leaves setup uninitialised.
-        Assert.False(await page.RestoreEncryptedAsync(file, "not the key"));
-        Assert.Equal("The recovery key is not correct for this backup. Check each group of 4 characters on the paper copy.", page.Error);
-        Assert.False(await app.Setup.IsInitialisedAsync());
+        // A wrong key returns false, sets a message and leaves setup uninitialised. The right key
+        // without its last character, or typed backwards, is as wrong as any other phrase.
+        foreach (var wrong in new[] { "not the key", key[..^1], string.Concat(key.Reverse()) })
+        {
+            Assert.False(await page.RestoreEncryptedAsync(file, wrong));
+            Assert.Equal("The recovery key is not correct for this backup. Check each group of 4 characters on the paper copy.", page.Error);
+            Assert.False(await app.Setup.IsInitialisedAsync());
+        }
 
         Assert.True(await page.RestoreEncryptedAsync(file, key));
         // Success is also reported through Error, which here holds the restored message.
@@ -211,6 +219,19 @@
     {
         var (app, owner) = await Shops.NewAsync();
         await app.Setup.AddUserAsync(owner, "Asha", "asha", "4827", UserRole.Cashier);
+        // Four wrong PINs are one short of the limit, and the right PIN starts the count again, so
+        // a second round of four still lets the cashier in.
+        for (var round = 0; round < 2; round++)
+        {
+            var counter = new LoginViewModel(app) { Username = "asha" };
+            for (var i = 0; i < 4; i++)
+            {
+                counter.Pin = "9999";
+                Assert.Null(await counter.SignInAsync());
+            }
+            counter.Pin = "4827";
+            Assert.NotNull(await counter.SignInAsync());
+        }
         var login = new LoginViewModel(app) { Username = "asha" };
         // Five wrong PINs in a row lock the user out. The right PIN on the sixth try is still
         // refused.
@@ -276,5 +297,9 @@
         Assert.Null(shell.Refusal("users"));
         // After the change, a direct sign-in with the new passphrase works.
         Assert.Equal(UserRole.Owner, (await app.Setup.SignInAsync(Shops.Owner, "ganesh kirana 72")).Role);
+        // The reset code has done its work: typed again, it is refused like any wrong secret.
+        var late = new LoginViewModel(app) { Username = Shops.Owner, Pin = code };
+        Assert.Null(await late.SignInAsync());
+        Assert.Equal("User or PIN is wrong. Try again.", late.Error);
     }
 }
